Sounds and music do not survive an interruption. When the player leaves the application and comes back, or the audio output changes under it, a play whose source has merely been silenced is treated as finished: the menu music can vanish for good, and the id its caller holds no longer stops anything. A fade under way also swallows the whole absence in one step.

Plays should outlast a pause of the application, with their ids still valid and fades continuing where they were. A loop cut short should start again from its beginning, unless it is fading out.

The weak point is the test in `Update` that decides a play is over. It asks only whether the source's `isPlaying` is false, and if so the id goes into `ended`. That is a fair question for a one-shot that runs to the end of its clip, but Unity also answers false for sources it has silenced itself: around a pause of the application, or after the audio system is reset because the output device changed. The present check cannot tell these cases from a natural ending.

The consequence is worst for loops. A looping source has no natural end, so when one reports that it is not playing, something outside has stopped it. Today that is enough to give the play up, and nothing here starts it again. The settings screen starts `MUS_Menu` looping and keeps the id to stop it later; the day cycle does the same with its bird and insect sounds. After an interruption those callers hold a dead id and have no way to know that they should start the sound afresh.

There are really two situations, and I want to treat them separately. During a pause, nothing can be concluded about any play, looping or not, so the right thing is to draw no conclusion until the application is back. Outside a pause, a silent loop is known to have been cut short, while a silent one-shot has most likely finished, and the existing rule is right for it.

For the first situation I rely on `OnApplicationPause`, the message Unity sends to every `MonoBehaviour`. I prefer it to the focus message because losing focus does not always stop the audio: a game allowed to run in the background goes on playing, and holding everything until focus returned would freeze a fade-out at an audible level and keep finished sources occupied. The pause message goes with the actual suspension, which is what matters here.

While `m_Paused` is set, `Update` returns before it looks at any play. The frame after the return needs care as well. Its delta time can cover the whole absence, and the fades are moved on in this same method, probably by the time the frame took, so a long absence would complete any fade at a stroke. The sources may also not have resumed at that moment. `m_Resuming` marks that one frame; `Update` clears it and returns, and normal work begins on the following one.

Skipping the frame entirely is simpler than capping the step of a fade. A cap would need a limit chosen by guesswork, would stretch fades on any slow frame that has nothing to do with a pause, and would still leave the question of the sources unanswered. One skipped frame costs nothing audible and settles both matters together.

Unity also calls `OnApplicationPause` with false when an object starts. That is not a return from anything, so the false branch acts only if `m_Paused` was set. Without that condition the first frame of the manager's life would be skipped for no reason. A second pause arriving before the resuming frame has run clears `m_Resuming` and sets `m_Paused` again, so the frame to skip is always the one after the latest return.

For the second situation I add `Restart`, consulted only when a source is found silent. It refuses a source that does not loop, and one without a clip, which would otherwise be asked to play nothing. It also refuses a play whose entry in `m_FadeSpeeds` is negative: somebody has already asked for that sound to go, and bringing it back only to finish fading it would be absurd. Otherwise it calls `Play` and reports what `isPlaying` says next. If the source still will not play, the play is dropped just as it is now, so there is no endless retry on a broken source.

Take a looping play with id 7 whose source goes silent because the audio device changes. Under the present condition `isPlaying` is false, 7 is added to `ended`, and a later stop of 7 finds no play. Under the new condition `Restart` sees a loop with a clip and no fade, plays the source again and returns true, so 7 is not added and a later stop still works. If 7 has a fade speed of -2, `Restart` returns false and 7 ends as before.

Now take a one-shot with id 8, halfway through its clip when the application is paused. Today, any frame that runs while its source is silenced puts 8 into `ended`, and the rest of the sound is lost. With the new lines that frame returns early, the first frame back does too, and 8 is judged on the second frame, when its source should be playing again. Had the clip really finished, it would be released then, slightly later than now and with no audible difference.

A restarted loop begins at the start of its clip. I considered remembering the position of every source on each frame in order to seek back to it, but that is constant bookkeeping for a rare event, and menu music or ambient birds lose little by starting over. The id is what callers depend on, and it survives. The comment on what `StopSound` returns should say that a play held by a pause still counts as going, since that is now dependable, and the class summary should state the rule for loops.

Tests should send the pause message, silence a source, run an update and check that stopping the id still returns true. They should cover the first frame after the return, a loop silenced without any pause, the same loop while fading out, and a one-shot that ends normally and must still be released. One check remains for the engine itself: how `isPlaying` behaves if some code pauses the `AudioListener` directly, since this change does not address that.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays the named sounds and musics, each on an AudioSource of its own, and gives each play an id to stop it.
     /// Keeps the volume of each AudioCategory, saved in the PlayerPrefs so that it lasts from one run to the next.
+    /// The plays outlast a pause of the application, and a loop goes on until it is stopped: it is started again
+    /// if the engine cuts it short.
     /// </summary>
     internal class SoundManager : MonoBehaviour
     {
@@ -24,6 +26,16 @@
         private int m_NextId = 1;
 
         /// <summary>
+        /// Whether the application is paused. A silent source does not mean an ended play then.
+        /// </summary>
+        private bool m_Paused;
+
+        /// <summary>
+        /// Whether the next frame is the first one after a pause.
+        /// </summary>
+        private bool m_Resuming;
+
+        /// <summary>
         /// The saved volume of a category (1 until it is changed).
         /// </summary>
         internal static float SavedVolume(AudioCategory category)
@@ -68,7 +80,7 @@
         /// <summary>
         /// Stops a play, at once or fading out.
         /// </summary>
-        /// <returns><c>true</c> if the play was still going.</returns>
+        /// <returns><c>true</c> if the play was still going, be it held by a pause of the application.</returns>
         internal bool StopSound(int id, bool fadeOut)
         {
             SoundSlot slot;
@@ -177,6 +189,28 @@
             slot.Source.mute = slot.IsMuted;
         }
 
+        /// <summary>
+        /// Starts a silent loop again, from its beginning. A loop never ends by itself, so its source has been
+        /// cut short, by a change of the audio output for instance.
+        /// </summary>
+        /// <returns><c>false</c> if the play is over: not a loop, fading out, or unable to play.</returns>
+        private bool Restart(int id, SoundSlot slot)
+        {
+            if (!slot.Source.loop || slot.Source.clip == null)
+            {
+                return false;
+            }
+
+            float speed;
+            if (m_FadeSpeeds.TryGetValue(id, out speed) && speed < 0f)
+            {
+                return false;
+            }
+
+            slot.Source.Play();
+            return slot.Source.isPlaying;
+        }
+
         private void Release(int id, SoundSlot slot)
         {
             slot.Source.Stop();
@@ -188,10 +222,40 @@
         }
 
         /// <summary>
+        /// Called by the engine when the application is paused and when it comes back.
+        /// It is also called with false when the object starts, which is no return from a pause.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                m_Paused = true;
+                m_Resuming = false;
+            }
+            else if (m_Paused)
+            {
+                m_Paused = false;
+                m_Resuming = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the fades on and frees the sources of the plays that have ended.
+        /// Does neither while the application is paused.
         /// </summary>
         private void Update()
         {
+            if (m_Paused)
+            {
+                return;
+            }
+            if (m_Resuming)
+            {
+                // The delta time of this frame can cover the whole pause, and the sources may not be back yet.
+                m_Resuming = false;
+                return;
+            }
+
             List<int> ended = new List<int>();
             foreach (KeyValuePair<int, SoundSlot> entry in m_Slots)
             {
@@ -213,7 +277,7 @@
                     ApplyVolume(entry.Key, entry.Value);
                 }
 
-                if (!entry.Value.Source.isPlaying)
+                if (!entry.Value.Source.isPlaying && !Restart(entry.Key, entry.Value))
                 {
                     ended.Add(entry.Key);
                 }
